The vessel dialog accepts values that make no sense as hull dimensions. A name made only of blanks passes. Negative lengths and widths pass, and so does whatever text the current culture reads as NaN or infinity. A bow longer than the whole vessel, or a minimum width above the maximum, is also accepted and written straight into the vessel before its shape is rebuilt. When something is refused, one generic message appears and the user has to guess which box is wrong.

Wanted: refuse these values. Show every wrong box next to the box itself, and put the cursor on the first one. Names should be saved without surrounding blanks.

Today `cmdOK_Click` makes one combined check. It tests `string.IsNullOrEmpty(txtName.Text)`, then calls `double.TryParse` on the four dimension boxes in a chain of `||`. If any part fails it shows `LanguageStrings.FormVessel_cmdOK_Click` and returns. Otherwise it copies the name and numbers into `_item`, hands over `_points` and calls `CreateShape`. Because the chain short-circuits, the first failing box hides the others, and nothing tells the user which box that was.

The check is also weaker than the values deserve. `IsNullOrEmpty` lets a name of three spaces through, so it is stored as three spaces. `double.TryParse` with the current culture accepts "-3" and also accepts the culture's NaN and infinity symbols. It does nothing about how the four numbers relate to each other.

The field names, LengthTot against LengthBow and WidthMax against WidthMin, strongly suggest that the bow is one part of the total length and that the minimum width is bounded by the maximum. `CreateShape` probably builds the hull outline from exactly these four numbers. So a bow of 12 on a length of 10, or a negative width, most likely gives a folded or inverted shape rather than an error. That should still be checked against the shape code, but refusing such input in the dialog is safe either way.

Take an example under the current code: LengthTot "10", LengthBow "12", WidthMax "3", WidthMin "-1", with a valid name. All four parse, so the vessel receives 10, 12, 3 and -1, the shape is rebuilt and the dialog closes with OK.

Under the new code the same input gives a different result. LengthBow is marked because 12 is greater than 10, and WidthMin is marked because -1 is negative. The message is shown, focus moves to txtLengthBow, nothing is written, and the form stays open.

A second example is the name "   " with the numbers "20", "5", "4" and "2". Today the vessel is saved under a blank name. Afterwards txtName is marked and focused, and nothing is saved.

I want per-field feedback without inventing new texts. The language strings are defined elsewhere and I only have `FormVessel_cmdOK_Click` to hand. The standard `ErrorProvider` from System.Windows.Forms fits this well. Each wrong box gets an icon whose tooltip is that same existing message, and the message box is still shown once, so nothing a user reads today disappears.

One alternative is to check each box in its own `Validating` handler. That would trap focus in a box while the user is still typing and would interfere with Cancel. So I keep checking at OK time, and use `TextChanged` only to remove a box's icon once the user starts correcting it.

The validation moves into a `ValidateFields` method that returns the first wrong box from the top, or null. It runs every check rather than stopping at the first failure, so all problems are marked in one go. It then finds the first marked box by walking the five boxes in screen order and asking the provider for its error text.

A `ParseDimension` helper keeps the culture-dependent parsing exactly as before. On top of that it rejects NaN, infinity and negatives. Zero is allowed only where `allowZero` is true: LengthTot and WidthMax must be above zero, while LengthBow and WidthMin may be zero, since a blunt bow or a pointed stern are plausible shapes. The two cross checks run only when both numbers involved are valid on their own. A bad total length therefore marks only txtLengthTot and not the bow box as well, and the dependent box, bow or minimum width, is the one that gets marked.

On success the name is written as `txtName.Text.Trim()`. This is a change callers will see: a saved name no longer keeps leading or trailing blanks. Another visible change is that a vessel already stored with inconsistent dimensions loads as before, but cannot be confirmed until it is fixed. Cancel still leaves it untouched.

The icon has to fit on the form. The boxes currently run from x 195 to 405 inside a client width of 420, which leaves no room for a 16-pixel icon on the right. I narrow them to 188 so they end at 383, and give each box an icon padding of 2 on the right. The labels, the list and the buttons stay where they are.

The provider is created before the box loop so the `TextChanged` handler always has it. `LoadVessel` clears it, because setting a box to the same text raises no `TextChanged` and a marked box would otherwise keep its icon. The provider is disposed in a `Dispose` override. The comments in the class header, in `LoadVessel` (which pointed at `double.TryParse` in `cmdOK_Click`) and in the constructor loop (which gave the box layout) all need to describe the new behaviour.

The two callers that create the form and call `LoadVessel` need nothing new, since the public surface is unchanged. The test that waits for the form to be shown may fill boxes and press OK, so its inputs should stay valid under the stricter rules.

A test should pin down several things. Valid input still writes all five values and returns OK. A blank or whitespace name, a negative number, the culture's NaN symbol, a bow longer than the total and a minimum width above the maximum each keep the form open with the vessel untouched. When several boxes are wrong, the focus lands on the topmost one. A name with surrounding spaces is saved trimmed.

@@ -2,8 +2,11 @@
  * Edits one Vessel: its name, four dimensions and sensor points. LoadVessel copies the fields into
  * the text boxes and clones the sensors into _points, so it must run before the form is shown.
  * Add, edit and remove work only on that list, each through FormVesselSensor or a confirmation. OK
- * validates the text, writes everything into the vessel, rebuilds its shape with CreateShape and
- * returns DialogResult.OK. Cancel leaves the vessel as it was.
+ * checks every box, marks each wrong one with an error icon and focuses the first; only when all
+ * are valid does it write everything into the vessel, rebuild its shape with CreateShape and
+ * return DialogResult.OK. A valid vessel has a non-blank name, a length and maximum width above
+ * zero, a bow length and minimum width not below zero, a bow no longer than the whole length and
+ * a minimum width no greater than the maximum. Cancel leaves the vessel as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +38,23 @@
         private ThmDataListView dlvSensors;
         private OLVColumn thmColSensorType, olvColumnX, olvColumnY;
         private ThmButtonStandard btnAdd, btnEdit, btnRemove, cmdOK, cmdAnnulla;
+        /// <summary>
+        /// Shows an icon beside each text box that OK refused. The tooltip repeats the message that
+        /// OK shows; typing in the box takes the icon away.
+        /// </summary>
+        private ErrorProvider errors;
 
         public FormVessel()
         {
             ClientSize = new Size(420, 420);
             StartPosition = FormStartPosition.CenterParent;
             ThmTextBox[] boxes = new ThmTextBox[5];
+            // Created before the boxes, whose TextChanged handler uses it.
+            errors = new ErrorProvider(this);
+            errors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             // The loop runs six times but breaks at i == 5 before making a box, so boxes gets five
             // entries. Labels sit at 12 + i*30 and boxes 2 pixels higher, so for i = 4 they are at
-            // 132 and 130.
+            // 132 and 130. Boxes end at 383, leaving room on the right for the error icon.
             for (int i = 0; i < 6; i++)
             {
                 lbl[i] = new ThmHtmlLabel();
@@ -54,8 +65,11 @@
                 if (i == 5) break;
                 boxes[i] = new ThmTextBox();
                 boxes[i].Location = new Point(195, 10 + i * 30);
-                boxes[i].Size = new Size(210, 22);
+                boxes[i].Size = new Size(188, 22);
+                boxes[i].TextChanged += new EventHandler(txtField_TextChanged);
                 Controls.Add(boxes[i]);
+                errors.SetIconAlignment(boxes[i], ErrorIconAlignment.MiddleRight);
+                errors.SetIconPadding(boxes[i], 2);
             }
             // The boxes are named in creation order, top to bottom.
             txtName = boxes[0]; txtLengthTot = boxes[1]; txtLengthBow = boxes[2]; txtWidthMax = boxes[3]; txtWidthMin = boxes[4];
@@ -88,6 +102,13 @@
             InitLanguage();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && errors != null)
+                errors.Dispose();
+            base.Dispose(disposing);
+        }
+
         private ThmButtonStandard NewButton(eButtonStandard kind, int x, int y, EventHandler click)
         {
             ThmButtonStandard b = new ThmButtonStandard();
@@ -118,9 +139,13 @@
         public void LoadVessel(Vessel item)
         {
             _item = item;
+            // Icons left from an earlier load go; a box whose text does not change raises no
+            // TextChanged and would otherwise keep its icon.
+            errors.Clear();
             txtName.Text = item.Name;
-            // The numbers are shown with the current culture, which double.TryParse in cmdOK_Click
-            // also uses, so unchanged text parses back.
+            // The numbers are shown with the current culture, which ParseDimension also uses, so
+            // unchanged text parses back. A vessel stored with inconsistent dimensions still has
+            // to be corrected before OK accepts it.
             txtLengthTot.Text = item.LengthTot.ToString();
             txtLengthBow.Text = item.LengthBow.ToString();
             txtWidthMax.Text = item.WidthMax.ToString();
@@ -172,17 +197,19 @@
         private void cmdOK_Click(object sender, EventArgs e)
         {
             double lengthTot, lengthBow, widthMax, widthMin;
-            // The name must be non-empty, and every number must parse in the current culture.
-            // Under an Italian culture "12,5" gives 12.5, while "abc" fails. On any failure a
-            // message is shown, nothing is written, and the form stays open.
-            if (string.IsNullOrEmpty(txtName.Text) ||
-                !double.TryParse(txtLengthTot.Text, out lengthTot) || !double.TryParse(txtLengthBow.Text, out lengthBow) ||
-                !double.TryParse(txtWidthMax.Text, out widthMax) || !double.TryParse(txtWidthMin.Text, out widthMin))
+            // Every box is checked, not only up to the first failure, so all wrong boxes carry an
+            // icon at once. Numbers still parse in the current culture: under an Italian culture
+            // "12,5" gives 12.5, while "abc" fails. On any failure the message is shown, the first
+            // wrong box from the top gets the focus, nothing is written, and the form stays open.
+            ThmTextBox firstInvalid = ValidateFields(out lengthTot, out lengthBow, out widthMax, out widthMin);
+            if (firstInvalid != null)
             {
                 ThmMessageBox.Show(LanguageStrings.FormVessel_cmdOK_Click);
+                firstInvalid.Focus();
                 return;
             }
-            _item.Name = txtName.Text;
+            // The name is stored without leading or trailing blanks.
+            _item.Name = txtName.Text.Trim();
             _item.LengthTot = lengthTot;
             _item.LengthBow = lengthBow;
             _item.WidthMax = widthMax;
@@ -196,6 +223,67 @@
             Close();
         }
 
+        /// <summary>
+        /// Checks all five boxes and marks each wrong one. Returns the first wrong box from the
+        /// top, or null when every value can be written into the vessel.
+        /// </summary>
+        private ThmTextBox ValidateFields(out double lengthTot, out double lengthBow, out double widthMax, out double widthMin)
+        {
+            errors.Clear();
+            // A name made only of blanks counts as empty.
+            if (txtName.Text.Trim().Length == 0)
+                MarkInvalid(txtName);
+            // The whole length and the maximum width must be above zero; the bow length and the
+            // minimum width may be zero but not negative.
+            bool okLengthTot = ParseDimension(txtLengthTot, false, out lengthTot);
+            bool okLengthBow = ParseDimension(txtLengthBow, true, out lengthBow);
+            bool okWidthMax = ParseDimension(txtWidthMax, false, out widthMax);
+            bool okWidthMin = ParseDimension(txtWidthMin, true, out widthMin);
+            if (!okLengthTot)
+                MarkInvalid(txtLengthTot);
+            // The bow is part of the hull and cannot be longer than the whole length. The
+            // comparison is made only when the length itself is valid, and marks the bow box.
+            if (!okLengthBow || (okLengthTot && lengthBow > lengthTot))
+                MarkInvalid(txtLengthBow);
+            if (!okWidthMax)
+                MarkInvalid(txtWidthMax);
+            // Likewise the minimum width cannot exceed the maximum; the minimum box is marked.
+            if (!okWidthMin || (okWidthMax && widthMin > widthMax))
+                MarkInvalid(txtWidthMin);
+            foreach (ThmTextBox box in new ThmTextBox[] { txtName, txtLengthTot, txtLengthBow, txtWidthMax, txtWidthMin })
+            {
+                if (errors.GetError(box).Length > 0)
+                    return box;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses one dimension in the current culture. The culture's NaN and infinity symbols are
+        /// refused, and so is a negative number; zero passes only when allowZero is true.
+        /// </summary>
+        private static bool ParseDimension(ThmTextBox box, bool allowZero, out double value)
+        {
+            if (!double.TryParse(box.Text, out value))
+                return false;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return false;
+            return allowZero ? value >= 0 : value > 0;
+        }
+
+        private void MarkInvalid(ThmTextBox box)
+        {
+            errors.SetError(box, LanguageStrings.FormVessel_cmdOK_Click);
+        }
+
+        // Typing in a marked box takes its icon away; the box is checked again on the next OK.
+        private void txtField_TextChanged(object sender, EventArgs e)
+        {
+            Control box = sender as Control;
+            if (box != null)
+                errors.SetError(box, string.Empty);
+        }
+
         private void cmdAnnulla_Click(object sender, EventArgs e)
         {
             // Cancel writes nothing: the fields were never copied back, and the sensor edits sit
